In the treasure room, pressing interact at a locked tube without a reward key does nothing at all. No prompt appears either, so the player cannot tell whether the press was missed, whether they stand in the wrong spot, or whether the part is simply locked.

A locked tube should visibly rattle for a moment when the player tries it without a key, then settle exactly where it was. One press should give one rattle, however long the button is held. Spending keys, the prompts, tubes that are already unlocked and the arena before the room is revealed should behave as they do now.

UpdateRewardBoxes puts its unlock handling behind CheckKey, and its summary lists the other conditions: the player within 100 of a lock center, the part not yet unlocked, interact held and the normal player state. When CheckKey returns false, the lock checks are skipped entirely. The comment in Draw adds that the prompt also shows only with a key. A player without a key who presses interact at a locked tube therefore gets no response from either side.

The cause is that a missing key is treated as nothing to do, when for the player it is an attempt that failed. The attempt has to be recognised separately and given a short visible answer. The tube is the natural object for that answer, because it is what stands between the player and the chest, and Draw already positions each tube from its chest's RecX and its own Y variable.

I considered showing the interact prompt without a key as well. That would be misleading, because the prompt currently means that pressing the button will unlock something. I also considered playing a sound, but a suitable event would probably have to exist in the sound bank first, and I do not want to refer to an event name I have not confirmed. Moving the tube needs no new asset and leaves the meaning of the prompt alone.

Each tube gets its own countdown, next to the existing per-tube Y variables. A single shared countdown plus a record of which tube it belongs to would also work, but separate counters fit the way the tube state is already kept. They also allow one tube to finish its rattle while the player walks on and tries the next one.

The trigger must not use the held state directly. Key spending can do that because setting the unlock flag ends it, but a locked tube without a key has no such end, and a held button would restart the rattle every frame and freeze the tube at its first offset. I therefore remember whether interact was held on the previous frame and accept only a fresh press. A press made outside the normal player state is used up without a rattle, and the player simply presses again.

The new step runs at the top of UpdateRewardBoxes, before any key is spent, and this order matters. On the frame where the last key is used, CheckKey is still true when the rattle is evaluated, so no rattle starts. On the next frame the button is probably still down, so it does not count as a fresh press. If the step ran after the spending, correctness would rest on the unlock flag and on the distance between the locks instead.

The conditions otherwise mirror the unlock: the same distance of less than 100 to the lock center, the same normal player state, and the same flag built from bossName and the part name. A part that is already unlocked never starts a rattle. I also require backgroundRevealed, because the prompt is described as needing a revealed room and a tube should not react while the arena art still covers it. Since the summary puts the lock centers 281 apart, one press can reach only one tube.

For the movement I want something that decays and ends exactly at zero. The countdown starts at 24, and the offset is (tubeShake + 3) / 4 in integer division, negated when that result is odd. The tube then shifts by 6, -5, 4, -3, 2 and -1 pixels for four frames each. At a countdown of 0 the division gives 3 / 4, which is 0, so a tube at rest needs no special case and is drawn where it is drawn today.

Take a player with no key who presses interact beside the locked weapon tube in the revealed room, and suppose weaponChest.RecX is 1530. Under the present lines the tube is drawn at x 1530 on every frame, whatever the player does. Under the new lines weaponTubeShake becomes 24 on the frame of the press and the tube is drawn at x 1536. Four frames later the countdown is 20 and the tube is at x 1525, and 24 frames after the press it is back at x 1530. If the same player has a key, the countdown stays at 0, the tube stays at x 1530, and the press goes on to the existing unlock code.

Only the x coordinate of the tubes changes. The Y variables that raise an unlocked tube are not touched, and neither are the chest, its icon or the lock rectangles, so the distance checks do not shift while a tube rattles. ResetMapAssetsOnEnter clears the four countdowns and the remembered button state, because a player could leave in the middle of a rattle and the next visit should start with every tube at rest.

Nothing changes for the rest of the program. MapManager constructs this map with the same arguments, and MamaBoard still calls SetDeathDriveNum as before. The new members are all private, and no key in betaBossBooleans is added or renamed, so stored unlocks keep their meaning. The summary of UpdateRewardBoxes should mention the new behaviour, since it describes what interact does at a lock.

A test should pin down that a fresh press without a key sets only the nearby tube's countdown to 24, and that holding the button lets it run down to 0 without restarting. It should also check that nothing starts when the player holds a key, when the part is unlocked, when the room is not revealed, or at a distance of exactly 100. For the offset, the values at 24, 21, 20, 1 and 0 are worth fixing: 6, 6, -5, -1 and 0. In play, I would also check that six pixels reads clearly at the room's final zoom.

@@ -73,6 +73,16 @@
         /// Y positions of the tubes drawn over each chest; each rises 5 per frame after its unlock.
         /// </summary>
         int weaponTubeY, hatTubeY, shirtTubeY, accessoryTubeY;
+        /// <summary>
+        /// Frames left in the rattle of each tube, started when the player tries a locked part
+        /// without a key; 0 means the tube is at rest.
+        /// </summary>
+        int weaponTubeShake, hatTubeShake, shirtTubeShake, accessoryTubeShake;
+        const int tubeShakeFrames = 24;
+        /// <summary>
+        /// Interact state from the previous frame, used to tell a fresh press from a held button.
+        /// </summary>
+        bool interactHeldLastFrame;
         int portalFrame, portalDelay;
         /// <summary>
         /// Opacity of the arena art drawn over the treasure room; 1 hides the room, 0 shows it
@@ -160,6 +170,13 @@
 
             platforms.Add(wall1);
             platforms.Add(wall2);
+
+            // A rattle cut short by leaving the map must not carry over into the next visit.
+            weaponTubeShake = 0;
+            hatTubeShake = 0;
+            shirtTubeShake = 0;
+            accessoryTubeShake = 0;
+            interactHeldLastFrame = false;
         }
 
         public override void LoadEnemyData()
@@ -467,12 +484,60 @@
         }
 
         /// <summary>
+        /// Counts down the rattle of every tube and starts a new one when the player tries a locked
+        /// part without a key. Only a fresh press counts, so holding the button does not keep a
+        /// tube rattling.
+        /// </summary>
+        void UpdateTubeShakes()
+        {
+            bool interactHeld = HelperMethods.InteractHeld();
+            bool triedWithoutKey = backgroundRevealed && !CheckKey() && interactHeld && !interactHeldLastFrame
+                && player.playerState == Player.PlayerState.normal;
+            interactHeldLastFrame = interactHeld;
+
+            UpdateTubeShake("Weapon", weaponLockRec, triedWithoutKey, ref weaponTubeShake);
+            UpdateTubeShake("Outfit", outfitLockRec, triedWithoutKey, ref shirtTubeShake);
+            UpdateTubeShake("Hat", hatLockRec, triedWithoutKey, ref hatTubeShake);
+            UpdateTubeShake("Accessory", accessoryLockRec, triedWithoutKey, ref accessoryTubeShake);
+        }
+
+        void UpdateTubeShake(string part, Rectangle lockRec, bool triedWithoutKey, ref int tubeShake)
+        {
+            if (tubeShake > 0)
+            {
+                tubeShake--;
+            }
+
+            if (triedWithoutKey && !game.betaBossManager.betaBossBooleans[bossName + part])
+            {
+                if (Vector2.Distance(lockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
+                {
+                    tubeShake = tubeShakeFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of a rattling tube: 6, -5, 4, -3, 2, -1 for four frames each, and 0 at
+        /// rest.
+        /// </summary>
+        int GetTubeShakeOffset(int tubeShake)
+        {
+            int offset = (tubeShake + 3) / 4;
+            return offset % 2 == 0 ? offset : -offset;
+        }
+
+        /// <summary>
         /// Spending a key needs the player within 100 of a lock center, the part not yet unlocked,
         /// interact held and the normal player state. Lock centers are 281 apart, so at most one
-        /// lock is in range and a key is spent once per unlock.
+        /// lock is in range and a key is spent once per unlock. Without a key, a fresh press at a
+        /// locked part rattles its tube instead.
         /// </summary>
         public void UpdateRewardBoxes()
         {
+            // Must come before any key is spent, so the press that uses the last key never rattles.
+            UpdateTubeShakes();
+
             if (CheckKey())
             {
                 if (Vector2.Distance(weaponLockRec.Center.ToVector2(), player.VitalRec.Center.ToVector2()) < 100)
@@ -618,7 +683,7 @@
             Rectangle hatRec = new Rectangle(hatLockRec.X + hatLockRec.Width / 2 - 21, hatLockRec.Y - 70, 43, 65);
             Rectangle outfitRec = new Rectangle(outfitLockRec.X + outfitLockRec.Width / 2 - 21, outfitLockRec.Y - 70, 43, 65);
             Rectangle accessoryRec = new Rectangle(accessoryLockRec.X + accessoryLockRec.Width / 2 - 21, accessoryLockRec.Y - 70, 43, 65);
-            s.Draw(tube, new Vector2(weaponChest.RecX, weaponTubeY), Color.White);
+            s.Draw(tube, new Vector2(weaponChest.RecX + GetTubeShakeOffset(weaponTubeShake), weaponTubeY), Color.White);
             // "AntivirusWeapon" is the same key as bossName + "Weapon". An unlocked part enables
             // its chest and clears its prompt; otherwise the prompt shows only with a key, a
             // revealed room and the player within 100 of the lock.
@@ -650,7 +715,7 @@
                 }
             }
 
-            s.Draw(tube, new Vector2(outfitChest.RecX, shirtTubeY), Color.White);
+            s.Draw(tube, new Vector2(outfitChest.RecX + GetTubeShakeOffset(shirtTubeShake), shirtTubeY), Color.White);
             if (game.betaBossManager.betaBossBooleans["AntivirusOutfit"])
             {
                 outfitChest.canOpen = true;
@@ -680,7 +745,7 @@
             }
 
 
-            s.Draw(tube, new Vector2(hatChest.RecX, hatTubeY), Color.White);
+            s.Draw(tube, new Vector2(hatChest.RecX + GetTubeShakeOffset(hatTubeShake), hatTubeY), Color.White);
 
             if (game.betaBossManager.betaBossBooleans["AntivirusHat"])
             {
@@ -709,7 +774,7 @@
                 }
             }
 
-            s.Draw(tube, new Vector2(accessoryChest.RecX, accessoryTubeY), Color.White);
+            s.Draw(tube, new Vector2(accessoryChest.RecX + GetTubeShakeOffset(accessoryTubeShake), accessoryTubeY), Color.White);
             if (game.betaBossManager.betaBossBooleans["AntivirusAccessory"])
             {
                 accessoryChest.canOpen = true;
